A network condition for data updates can be stored, read back and shown in German, but it cannot say what it means for the connection at hand. Every place that wants to honour it has to work out the rule itself, and those rules can drift apart. The condition should answer whether an update may run on a given kind of connection and, if not, give a short German reason. "Always" permits in every case, "Never" in none, and "NotMetered" only when the connection is known to be free of charge. Stored values and access rights stay as they are.

The class keeps a network condition as an integer and turns it into the enum and into German display text. That is all it does with it. Nothing in its description or its members takes a connection and says whether the condition is met, so the meaning of the three values lives only in their names and display texts. Any code that wants to respect the setting has to compare Typ against the enum and bring its own idea of what NotMetered implies. Such comparisons probably exist where updates are started; that still has to be checked, and moving them over is a separate step.

The awkward case is NotMetered. Always and Never do not depend on the connection, but NotMetered has to deal with no connection, a metered one, a free one, and one whose cost the platform cannot determine. A plain Boolean for "metered" would squeeze the last case into one of the others and leave the choice to each caller. I therefore give the class a small nested enum, T_VerbindungsArt, with Keine, Unbekannt, Gebuehrenpflichtig and NichtGebuehrenpflichtig. Keine comes first, so a variable nobody has set counts as no connection and not as a free one.

The rule itself goes into a static IsErlaubt that takes the condition and the connection. Always returns true, NotMetered returns true only for NichtGebuehrenpflichtig, and everything else returns false. Unknown cost therefore holds an update back under NotMetered. Somebody who picks that setting wants to avoid charges, and a postponed update is easier to put right than an unexpected bill.

Always deliberately ignores the connection, even Keine. I considered refusing every update when there is no network, but the condition is about what the user allows and not about whether a transfer would succeed. The connection test returns the shared Always instance, as do many other updates, and a connection test that is refused because there is no connection would be pointless. Whoever starts an update under Always still has to cope with a failed transfer.

Undefined enum values need a decision too. FromInteger already treats a stored integer outside 0 to 2 as Never, and its comment gives -1 and 7 as examples. The static method can still be handed an undefined value through a cast, so its default branch returns false as well, which keeps both paths in agreement. The instance versions go through Typ, so they get the FromInteger treatment before the rule is applied.

A bare false is not much use on a status page, so GetSperrText supplies the reason. It asks IsErlaubt first and returns an empty string when the update may run, which means that text and decision cannot contradict each other. If the condition is anything but NotMetered at that point, synchronisation is simply switched off, and that is what the text says, whatever the connection. For NotMetered it distinguishes no connection, a metered connection and unknown cost. I keep this apart from ToString, because that method describes the setting and this one describes a situation.

The access callback stays out of it. m_bHasZugriffsRecht returns false when no callback is set, so mixing it in would block every property built without one, even under Always. Whether someone has the right and whether the network condition is met are two questions, and a caller that needs both can ask both. The comment on the instance methods says so, since the two members sit next to each other and the assumption would be easy to make.

Take a property whose stored integer stands for NotMetered while the device is on a metered connection. At present Typ yields NotMetered and the caller is on its own from there. With the new methods, IsErlaubt returns false for Gebuehrenpflichtig and GetSperrText returns "Verbindung ist gebührenpflichtig"; for NichtGebuehrenpflichtig they return true and an empty string. With a stored 7, Typ comes out as Never, so the answer is false and the text is "Synchronisierung ist ausgeschaltet", even on a free connection.

Everything here is an addition: the constructor, the stored integer and FromInteger keep their present behaviour, so the settings page that writes m_Value through ToInteger is unaffected. A test should run all three conditions against all four kinds of connection and check that the text is empty exactly when the answer is true. It should also pin Always with Keine, NotMetered with Unbekannt, and an out-of-range stored integer, because those are the choices somebody could later reverse by accident.

@@ -3,6 +3,7 @@
  * integer, the enum and German display text. Typ reads the stored integer back through
  * FromInteger, so a stored value outside the accepted range comes out as Never. Each instance also
  * carries a title, a category and an optional callback that decides whether access is granted.
+ * For a given kind of connection it tells whether an update may run and, if not, why.
  */
 using ObbeNex.Data;
 using System;
@@ -11,6 +12,16 @@
 {
     public class CDatenaktualisierungNetworkProperty : CAppPropertyInteger
     {
+        /// <summary>
+        /// Kind of connection a condition is applied to. Unbekannt: connected, but the cost is not known.
+        /// </summary>
+        public enum T_VerbindungsArt
+        {
+            Keine,
+            Unbekannt,
+            Gebuehrenpflichtig,
+            NichtGebuehrenpflichtig
+        }
 
         /// <summary>
         /// Shared instances, one for each of the three conditions, with no parent, an empty key and
@@ -36,6 +47,13 @@
         /// Without a callback, access counts as denied.
         /// </summary>
         public Boolean m_bHasZugriffsRecht { get { return m_HasZugriffsRechtFct != null ? m_HasZugriffsRechtFct() : false; }}
+
+        /// <summary>
+        /// Both apply the stored condition to the given connection. The access callback is not
+        /// asked here, see m_bHasZugriffsRecht.
+        /// </summary>
+        public Boolean IsErlaubt(T_VerbindungsArt _Verbindung) { return IsErlaubt(Typ, _Verbindung); }
+        public String GetSperrText(T_VerbindungsArt _Verbindung) { return GetSperrText(Typ, _Verbindung); }
 
         public CDatenaktualisierungNetworkProperty(ObbeNex.Data.CAppProperties _Parent, string _Kategorie, string _Title, string _Key, T_DatenaktualisierungNetworkTyp _Default, T_HasZugriffsRechtFct _HasZugriffsRechtFct)
             : base(_Parent, _Key, ToInteger(_Default))
@@ -67,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// German reason why an update is held back, or an empty string if it may run.
+        /// </summary>
+        public static string GetSperrText(T_DatenaktualisierungNetworkTyp Typ, T_VerbindungsArt _Verbindung)
+        {
+            if (IsErlaubt(Typ, _Verbindung))
+            {
+                return "";
+            }
+            if (Typ != T_DatenaktualisierungNetworkTyp.NotMetered)
+            {
+                return "Synchronisierung ist ausgeschaltet";
+            }
+            switch (_Verbindung)
+            {
+                case T_VerbindungsArt.Keine:
+                    return "keine Netzwerkverbindung";
+                case T_VerbindungsArt.Gebuehrenpflichtig:
+                    return "Verbindung ist gebührenpflichtig";
+                default:
+                    return "unbekannt, ob die Verbindung gebührenpflichtig ist";
+            }
+        }
+
         public static T_DatenaktualisierungNetworkTyp FromInteger(int Value)
         {
             // Only 0 to 2 are accepted. Any other stored integer, for example -1 or 7, is treated
@@ -77,5 +119,22 @@
             }
             return (T_DatenaktualisierungNetworkTyp)Value;
         }
+
+        /// <summary>
+        /// Always permits even without a connection. NotMetered needs one known to be free of charge.
+        /// </summary>
+        public static Boolean IsErlaubt(T_DatenaktualisierungNetworkTyp Typ, T_VerbindungsArt _Verbindung)
+        {
+            switch (Typ)
+            {
+                case T_DatenaktualisierungNetworkTyp.Always:
+                    return true;
+                case T_DatenaktualisierungNetworkTyp.NotMetered:
+                    return _Verbindung == T_VerbindungsArt.NichtGebuehrenpflichtig;
+                default:
+                    // Never, and any undefined value, which FromInteger treats as Never too.
+                    return false;
+            }
+        }
     }
 }
